The V5 side of the ownership-portfolio wrapper repeats itself. The setters for Line, TotalNumberOfOwnershipsAtEndOfPeriod and Untyped each carry their own copy of the same rule for a failed write: trace the error and carry on. The CastXElement table also spells out one conversion twice, so the V4 entry looks like a copy-paste slip.

Please state each of these rules only once, so that a later change cannot reach one copy and miss another. Behaviour must stay as it is: same values written, same errors traced and swallowed, same entries in CastXElement.

Three setters write to the letter, and each wraps its one meaningful statement in the same frame: a try, a catch of Exception, and a call to TraceMT.WriteLine with e.FormatMessageTree(). Only the assignment in the middle differs. The policy is a notable one, because a failing write does not reach the caller at all, yet it is stated in code three times and explained in prose as a general rule only beside TotalNumberOfOwnershipsAtEndOfPeriod, with a remark that the other setters do the same.

That remark is the real sign of trouble. A comment on one property has to speak for the others because no single piece of code owns the rule. If someone later wants to trace more detail, or narrow the exception type, they have to find three blocks and keep them in step. Missing one gives a wrapper whose properties fail in different ways, and nothing in the compiler would object.

CastXElement has the same weakness in a smaller form. Its V5 and V4 entries hold lambdas that are identical character for character: both cast the element to SalaryDeclaration.V5.TableCOwnershipRightPortfolioType and pass it on as object. A reader who meets the V5 type under the V4 key has to wonder whether that is a mistake. I do not want to change what the V4 entry does, since callers may depend on it, but I do want the sharing to look deliberate.

For the setters I put the frame into one private static method, WriteLetter, which takes a System.Action and runs it inside the try. Each setter then passes only its own assignment as a lambda. The explanation of the swallowed error moves to that method's summary, where it holds for every setter that uses it, so the comment on the total is no longer needed. I write System.Action in full because the table above already writes System.Func that way, and it avoids any clash with a type of the same short name elsewhere.

The alternative is a generic setter helper that takes a value and a target. C# does not let me pass a property by ref, so such a helper would need a delegate anyway, plus a type parameter that buys nothing. The other option is to let the exceptions escape and drop the frame entirely. That would be simpler still, but it would change what callers see, and this work is meant to leave that alone. A plain Action is the smallest thing that carries all three assignments.

The timing of evaluation matters most for Line. Its right-hand side does real work: it goes through the items, takes Letter from each through IEnvelope, casts it to the V5 line type and builds a list. All of that must happen inside the try, because the cast can throw. With the whole assignment in the lambda, the Select, the cast and the ToList run when write() is called, which is inside the try. Had I computed the list first and handed over only the result, a bad item would throw straight out of the setter.

Take a sequence of two items where the first has a V5 line as its letter and the second has some unrelated object. Under the present lines the first cast succeeds, the second throws an InvalidCastException during ToList, the assignment to letter.Line never happens, and the message is traced. Under the new lines the same exception leaves the lambda at the same point, WriteLetter catches it and traces it, and the letter keeps its old lines. A null item still gives null in the list, because the null-conditional access to Letter is unchanged.

I also replace the explicit null test in the Line setter with a null-conditional call. With value null, the present expression takes the first branch and assigns null. The new one short-circuits the whole chain, including ToList, and assigns null as well. An empty sequence is not null in either form, so it still produces an empty list. For the total, assigning 7 runs letter.TotalNumberOfOwnershipsAtEndOfPeriod = 7 before and after, and if the letter rejects the value the error goes to the trace in both cases.

For the table, both entries now point to one private static method, FromLetterElement, whose body is the old lambda expression unchanged. I keep the cast to object exactly as it stands, so the same constructor is chosen. An element looked up under V5 or V4 therefore goes through the same conversion as today, and anything that conversion throws still reaches the caller. That path never had a catch, and I do not route it through WriteLetter. Static methods need no initialisation, so the field initialiser can refer to it safely wherever it sits in the class.

The costs are small. Each set now allocates a closure and a delegate, which is probably negligible next to writing to an XML-backed element. A stack trace taken inside a failing write has an extra frame for WriteLetter and the lambda. Whether FormatMessageTree prints stack frames at all still has to be checked; its name suggests it walks messages, so I expect the traced text to be the same.

Nothing that other code names is touched. The form type exposes TableCOwnershipRightPortfolio as a readable and writable property of this wrapper type, and it keeps compiling because the type, its properties and the CastXElement field keep their names and signatures. Both new methods are private, so they add nothing to the public surface.

A test should pin the behaviour that the shared method now carries for everyone. I would set Line on a V5 instance to valid items, then to a sequence containing an item with a foreign letter, and check that no exception escapes and that the earlier lines are still there. Setting Line to null and to an empty sequence covers the simplified expression. For the table, converting the same element through the V5 and V4 entries should give wrappers with equal content, which fixes the sharing as intended behaviour.

@@ -160,15 +160,15 @@
         public static readonly Dictionary<ElmVersion, System.Func<XElement, TableCOwnershipRightPortfolioType>> CastXElement 
             = new Dictionary<ElmVersion, System.Func<System.Xml.Linq.XElement, TableCOwnershipRightPortfolioType>>
             {
-                {
-                    ElmVersion.V5,
-                    (xe) => new TableCOwnershipRightPortfolioType((object)(SalaryDeclaration.V5.TableCOwnershipRightPortfolioType)xe)
-                },
-                {
-                    ElmVersion.V4,
-                    (xe) => new TableCOwnershipRightPortfolioType((object)(SalaryDeclaration.V5.TableCOwnershipRightPortfolioType)xe)
-                },
+                { ElmVersion.V5, FromLetterElement },
+                { ElmVersion.V4, FromLetterElement },
             };
+        /// <summary>
+        /// The one converter behind every CastXElement entry: the element is always read as a V5
+        /// letter, also under the V4 key.
+        /// </summary>
+        private static TableCOwnershipRightPortfolioType FromLetterElement(XElement xe)
+            => new TableCOwnershipRightPortfolioType((object)(SalaryDeclaration.V5.TableCOwnershipRightPortfolioType)xe);
         /// <summary>
         /// Returns the Query of this wrapper's own XTypedElement base, not the strategy's.
         /// </summary>
@@ -199,52 +199,23 @@
                 get { return letter.Line?.Select(item => TableCOwnershipRightPortfolioLineType.Create(item)).ToArray(); }
                 set
                 {
-                    try
-                    {
-                        // Unwraps each item through IEnvelope.Letter, keeping null for null items;
-                        // if an item's letter is not a V5 line, the cast throws inside ToList
-                        // before the assignment, so the letter keeps its old lines and the
-                        // exception is only traced.
-                        letter.Line = value == null ? null : value.Select(item => (SalaryDeclaration.V5.TableCOwnershipRightPortfolioLineType)((IEnvelope)item)?.Letter).ToList();
-                    }
-                    catch (Exception e)
-                    {
-                        TraceMT.WriteLine(e.FormatMessageTree());
-                    }
+                    // Unwraps each item through IEnvelope.Letter, keeping null for null items; if
+                    // an item's letter is not a V5 line, the cast throws inside ToList before the
+                    // assignment, so the letter keeps its old lines and the exception is only
+                    // traced.
+                    WriteLetter(() => letter.Line = value?.Select(item => (SalaryDeclaration.V5.TableCOwnershipRightPortfolioLineType)((IEnvelope)item)?.Letter).ToList());
                 }
             }
             public virtual decimal TotalNumberOfOwnershipsAtEndOfPeriod
             {
                 get { return letter.TotalNumberOfOwnershipsAtEndOfPeriod; }
-                // As with the other V5 setters, a failing write goes to the trace and is not
-                // rethrown, so callers see no error and the previous value can remain.
-                set
-                {
-                    try
-                    {
-                        letter.TotalNumberOfOwnershipsAtEndOfPeriod = value;
-                    }
-                    catch (Exception e)
-                    {
-                        TraceMT.WriteLine(e.FormatMessageTree());
-                    }
-                }
+                set { WriteLetter(() => letter.TotalNumberOfOwnershipsAtEndOfPeriod = value); }
             }
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public override System.Xml.Linq.XElement Untyped
             {
                 get { return letter.Untyped; }
-                set
-                {
-                    try
-                    {
-                        letter.Untyped = value;
-                    }
-                    catch (Exception e)
-                    {
-                        TraceMT.WriteLine(e.FormatMessageTree());
-                    }
-                }
+                set { WriteLetter(() => letter.Untyped = value); }
             }
             public override string ToString()
             {
@@ -256,6 +227,22 @@
                 // Clones the letter, so the copy is a V5 letter element and not a V5 strategy or
                 // outer wrapper.
                 return letter.Clone();
+            }
+
+            /// <summary>
+            /// Runs a write to the letter for the V5 setters. A failing write goes to the trace and
+            /// is not rethrown, so callers see no error and the previous value can remain.
+            /// </summary>
+            private static void WriteLetter(System.Action write)
+            {
+                try
+                {
+                    write();
+                }
+                catch (Exception e)
+                {
+                    TraceMT.WriteLine(e.FormatMessageTree());
+                }
             }
             #region Implementation of IXMetaData
 
